Every alien drops coins from the same global range held by the item drop manager. A weak swarm creature and a boss pay out exactly the same, and there is no way to stop one kind of alien, such as spawned children, from dropping coins at all. Designers want to give an alien prefab its own coin range, or switch its coin drop off, and spawn code wants to adjust that range at runtime. Aliens without their own range must keep dropping exactly what they drop today, from the same global values.

Today the coin drop in OnDie depends only on two static values, ItemDropManager.s_minDropCoin and ItemDropManager.s_maxDropCoin. The block runs only when the global maximum is above zero and ItemDropManager.Instance exists. It then rolls UnityEngine.Random.Range(min, max + 1) and drops the result through ItemDropManager.Instance.DropCoin when the result is positive. Nothing in the alien itself affects the amount. Its AlienInfo already tailors health, power, experience and the achievement key per type, so coins are the one reward that ignores what kind of alien died.

I could read a coin range out of AlienInfo, but the only fields this class uses from it are m_hp, m_power, m_exp and m_group. Adding fields to that record means touching a data format that saved or downloaded data probably rests on, and that is out of scope. A per-instance setting on the alien is self-contained. It can be set on the prefab in the inspector, and it fits how spawn code already configures aliens by calling SetAlienInfo on them.

So the alien gets two public ints, m_minDropCoin and m_maxDropCoin, both defaulting to -1. The rule is simple: a negative maximum means no override, and the global range is used for both ends. A maximum of zero or more turns the override on. Then the minimum is clamped into 0 up to that maximum, and a maximum of 0 means this alien drops nothing. I considered letting each end fall back to the global value on its own. That mixes two ranges in confusing ways, so only the maximum acts as the switch. Unlike m_refId and m_managedType, these fields are not marked HideInInspector, because the whole point is that designers edit them per prefab.

A small read-only property, HasCustomDropCoin, reports whether the override is active. GetDropCoinRange returns the effective range through out parameters, and callers or tests can use it to see what an alien would pay without killing it. RollDropCoin does the roll. It returns 0 without calling Random when the effective maximum is zero or below. Otherwise it calls Random.Range(min, max + 1) exactly as today. The existing comment about the exclusive upper bound moves with that call.

In OnDie the order of checks changes shape but not behaviour for the default case. I check ItemDropManager.Instance first and only then roll. Old code never touched Random when the instance was missing or the global maximum was not positive, and the new code keeps both properties. The first holds because the roll sits inside the instance check, the second because RollDropCoin exits early. The global values and the random calls an unconfigured alien sees are unchanged, so any sequence of random draws stays the same. The DropCoin call and its positive-amount guard stay as they are.

Edge case: the minimum above the maximum. Unity's integer Random.Range with a reversed pair does not give a useful "between" value, so I do not want it to reach the roll. ValidateDropCoinRange fixes this once. When the override is active and m_minDropCoin exceeds m_maxDropCoin, it logs a warning naming m_refId and both values, then lowers the minimum to the maximum. It runs at the end of Awake for inspector values, and from the runtime setter. GetDropCoinRange clamps again, because the fields are public and could be written directly after Awake. A wrong configuration then degrades to a fixed amount rather than a surprising roll. The global range gets no such treatment. That data belongs to ItemDropManager, and it must behave exactly as now.

For runtime use there is SetDropCoinRange(minCoin, maxCoin), which assigns both fields and validates them. There is also UseDefaultDropCoinRange, which puts both back to -1. Aliens are probably pooled and reused with a different refId through SetAlienInfo. So a runtime override persists on the instance until it is cleared or replaced. I deliberately do not reset it inside SetAlienInfo or OnEnable. Spawn code may configure the range before or after assigning the info, and a reset there would silently undo inspector settings. The doc comment on the fields says this, so whoever sets a range at runtime knows to clear it.

The header comment of the class currently says death drops "a random coin amount". That stays true, but it no longer says where the range comes from, so I extend that sentence to mention the per-alien range with the global fallback. The comment inside OnDie about the +1 moves into RollDropCoin next to the call it describes.

Example one: the global range is 2 to 5 and the alien keeps the defaults of -1 and -1. HasCustomDropCoin is false, the range resolves to 2 and 5, and the roll is Random.Range(2, 6), giving 2 to 5 coins. That is identical to today. If the global maximum is 0, both old and new code skip the roll and drop nothing.

Example two: a boss prefab sets m_minDropCoin to 10 and m_maxDropCoin to 20. Today it would drop 2 to 5 under the same global range. With the new lines it rolls Random.Range(10, 21) and drops 10 to 20. A spawned child with m_maxDropCoin set to 0 drops nothing under the new lines, even though the global maximum is 5, and Random is not consulted. A prefab misconfigured with 8 and 3 logs one warning in Awake, has its minimum lowered to 3, and then always drops exactly 3.

Nothing that other code relies on changes. s_curActiveAliens, MaxActiveAliens, ResetActiveAliensCount and SetAlienInfo keep their signatures and behaviour. Spawn code calling SetAlienInfo and scenes setting MaxActiveAliens work as before, and the existing count assertions in tests are untouched, since the counting block in OnDie is not modified. Experience, the minimap removal and the achievement check also keep their order around the coin block.

Tests should pin down the fallback and the override. GetDropCoinRange on a default alien must return the ItemDropManager static values unchanged, including a global range where min exceeds max. With the override, it must return the set range, clamp a negative minimum to 0, and lower a minimum above the maximum. RollDropCoin must return 0 for a maximum of 0, and stay within bounds for a fixed range such as 4 to 4. UseDefaultDropCoinRange after SetDropCoinRange must make HasCustomDropCoin false again.

@@ -3,7 +3,8 @@
  * re-read through UpdateStats(true) on first enable or after SetAlienInfo. On death it lowers a
  * shared count of managed aliens and logs an error if that count goes negative. Death also removes
  * its minimap marker, gives the local player experience, drops a random coin amount, and reports a
- * kill achievement keyed by the info's group.
+ * kill achievement keyed by the info's group. The coin amount comes from the alien's own range when
+ * m_maxDropCoin is zero or more, and from the global ItemDropManager range otherwise.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,16 @@
 	[HideInInspector] public string m_refId = "UNKNOWN";
 	[HideInInspector] public bool m_managedType = true;
 
+	// Per-alien coin drop range, editable per prefab. A negative m_maxDropCoin means the global
+	// ItemDropManager range is used. A maximum of 0 turns coin drops off for this alien. A range set
+	// at runtime stays on the instance until UseDefaultDropCoinRange is called.
+	public int m_minDropCoin = -1;
+	public int m_maxDropCoin = -1;
+
+	public bool HasCustomDropCoin {
+		get { return 0 <= m_maxDropCoin; }
+	}
+
 	private AlienInfo m_info = null;
 
 	private Material m_defaultMaterial = null;
@@ -42,6 +53,9 @@
 
 		// The Decoy layer's index becomes a one-bit mask for the priority hostile layer.
 		SetPriorityHostileLayer(1 << LayerMask.NameToLayer("Decoy"));
+
+		// A reversed range set on the prefab is reported once and repaired here.
+		ValidateDropCoinRange();
 	}
 
 	protected override void OnEnable() {
@@ -64,6 +78,17 @@
 		UpdateStats(true);
 	}
 
+	public void SetDropCoinRange(int minCoin, int maxCoin) {
+		m_minDropCoin = minCoin;
+		m_maxDropCoin = maxCoin;
+		ValidateDropCoinRange();
+	}
+
+	public void UseDefaultDropCoinRange() {
+		m_minDropCoin = -1;
+		m_maxDropCoin = -1;
+	}
+
 	protected override void ResetAttributes(bool initialize) {
 		// Primary attributes are cleared first so nothing carries over from the previous record.
 		// If m_refId matches no info, health and power keep whatever the base reset gives them.
@@ -75,6 +100,34 @@
 		}
 
 		base.ResetAttributes(initialize);
+	}
+
+	public void GetDropCoinRange(out int minCoin, out int maxCoin) {
+		if(HasCustomDropCoin) {
+			maxCoin = m_maxDropCoin;
+			minCoin = Mathf.Clamp(m_minDropCoin, 0, maxCoin);
+		} else {
+			minCoin = ItemDropManager.s_minDropCoin;
+			maxCoin = ItemDropManager.s_maxDropCoin;
+		}
+	}
+
+	public int RollDropCoin() {
+		int minCoin, maxCoin;
+		GetDropCoinRange(out minCoin, out maxCoin);
+		if(0 >= maxCoin)
+			return 0;
+
+		// The integer Random.Range excludes its upper bound, so the +1 makes the maximum
+		// reachable. For example, a minimum of 2 and a maximum of 5 yields 2 to 5 coins.
+		return UnityEngine.Random.Range(minCoin, maxCoin + 1);
+	}
+
+	private void ValidateDropCoinRange() {
+		if(HasCustomDropCoin && m_minDropCoin > m_maxDropCoin) {
+			Debug.LogWarning("INVALID DROP COIN RANGE - " + m_refId + ": " + m_minDropCoin + " > " + m_maxDropCoin);
+			m_minDropCoin = m_maxDropCoin;
+		}
 	}
 
 	public override void OnDie(Creature killer, bool immediately) {
@@ -92,10 +145,10 @@
 			LocalPlayer.Instance.AddExp(AlienInfoManager.Instance.CalculateExp(m_info.m_exp));
 		}
 		
-		if(0 < ItemDropManager.s_maxDropCoin && null != ItemDropManager.Instance) {	
-			// The integer Random.Range excludes its upper bound, so the +1 makes the maximum
-			// reachable. For example, a minimum of 2 and a maximum of 5 yields 2 to 5 coins.
-			int dropCoin = UnityEngine.Random.Range(ItemDropManager.s_minDropCoin, ItemDropManager.s_maxDropCoin + 1);
+		if(null != ItemDropManager.Instance) {
+			// RollDropCoin uses this alien's own range when one is set and the global range
+			// otherwise. It returns 0 without rolling when the effective maximum is not positive.
+			int dropCoin = RollDropCoin();
 			if(0 < dropCoin) {
 				ItemDropManager.Instance.DropCoin(dropCoin, m_transform);
 			}
